The upload status of abnormal gate openings can only be set one record at a time. Anyone who has just uploaded several records must loop over the ids, check each result and remember which ones were refused. Please offer a way to set one status on a whole group of ids, through the service and through the data access interface alike. It should report the ids whose update returned false, in the order given, and treat a repeated id once. Existing implementations and the service contract must keep working unchanged.

Both interfaces offer UpdateAbnormalDataUploadStatus with one autoId and one status, and it answers with a single bool. That suits one record, but uploading is naturally done in groups, and the same status then has to be written for every member of the group. Today each caller has to write that loop, and the awkward part is not the loop itself but the bookkeeping: a false for one id is easily lost or folded into one overall bool, and then nobody knows which record still needs attention.

The obvious move is a second method on each interface taking a list. I decide against it. AbnormalDataDaoSqlServer implements AbnormalDataDao and AbnormalDataService implements IAbnormalDataService, so a new member on either interface stops those classes from compiling until they are extended too. On the service side it would also be a new OperationContract, which changes what the contract offers. A host that has not been upgraded would not know the operation. That is a lot of movement for something that can be expressed entirely through the method already there.

Extension methods fit better. They sit beside the interfaces, call the existing single update, and work with any implementation, including a client proxy for the service. I give them a name of their own rather than overloading the existing one, because the return type differs: a list of ids instead of a bool. Someone reading a call should see straight away that the result is not a success flag.

The comment on AbnormalDataDao says that it mirrors IAbnormalDataService method for method and that a change to one must be made to the other. I want to respect the intent of that, so the group update exists for both interfaces, with the same parameters and the same result. The two public methods each hand their single update to one private helper as a Func, which keeps the rules in one place and is the reason the System namespace has to be imported. The comment also needs a sentence saying where the group update lives, so that nobody adds it to one interface later in the belief that it is missing.

For the result I return the ids that failed rather than a bool or a count. An empty list means that every update returned true, and a non-empty one can be passed straight back in for another attempt. The order follows the input, so the result is predictable. One refused id must not stop the rest, since the records are independent of each other as far as this signature goes; the helper therefore carries on after a false.

Repeated ids deserve a decision. Writing the same status twice to the same record gains nothing, and through the service the second write is probably another remote call. Reporting the same failed id twice would also be noise for whoever retries. A HashSet of ids already handled settles both: the first occurrence is processed and later ones are skipped.

Take the ids 7, 8, 8 and 9 with status 1, and suppose the update of 8 returns false. With the present interface the caller makes four calls, receives true, false, false and true, and has to work out alone that 8 is the one to keep. With the new method three calls are made, for 7, 8 and 9, and the result is a list holding just 8. For an empty sequence no call is made and the list comes back empty.

There are limits worth being honest about. This is not a transaction, and it does not reduce the number of round trips for distinct ids; it still performs one update per record. If one update throws, the exception passes through to the caller, the ids before it have already been handled, and the list of failures gathered so far is lost. I leave that as it is, because turning a communication fault into an ordinary failed id would hide a different kind of problem. Repeating the whole group with the same status is then probably the simplest recovery, though whether a second write of an equal status returns true depends on the implementation and should be checked.

Tests can use small fakes of the two interfaces that record their calls. They should pin down that all ids receive the given status, that a false in the middle does not stop later ids, that failures come back in input order, that a duplicate leads to one call and at most one entry, and that an empty input gives an empty list. Running the same cases against both interfaces guards the promise that they behave alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Data access for abnormal gate openings at exits. It mirrors IAbnormalDataService method for
-    /// method, so a change to one must be made to the other.
+    /// method, so a change to one must be made to the other. Updating a group of records is not a
+    /// member of either interface: AbnormalDataUploadExtensions provides it for both.
     /// </summary>
     public interface AbnormalDataDao
     {
@@ -36,6 +38,7 @@
         /// <param name="autoId"></param>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <remarks>批量更新见 <see cref="AbnormalDataUploadExtensions"/></remarks>
         bool UpdateAbnormalDataUploadStatus(int autoId, int status);
     }
 
@@ -75,7 +78,52 @@
         /// <param name="autoId"></param>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <remarks>批量更新见 <see cref="AbnormalDataUploadExtensions"/></remarks>
         [OperationContract]
         bool UpdateAbnormalDataUploadStatus(int autoId, int status);
     }
+
+    /// <summary>
+    /// 批量更新上传状态的扩展方法(不属于服务契约,逐条调用单条更新方法)
+    /// </summary>
+    public static class AbnormalDataUploadExtensions
+    {
+        /// <summary>
+        /// 批量更新异常数据上传状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="autoIds">重复的编号只更新一次</param>
+        /// <param name="status"></param>
+        /// <returns>更新返回false的编号(按传入顺序),全部成功时为空列表</returns>
+        public static List<int> UpdateAbnormalDataUploadStatusBatch(this IAbnormalDataService service, IEnumerable<int> autoIds, int status)
+        {
+            return UpdateEach(autoIds, status, service.UpdateAbnormalDataUploadStatus);
+        }
+
+        /// <summary>
+        /// 批量更新异常数据上传状态
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="autoIds">重复的编号只更新一次</param>
+        /// <param name="status"></param>
+        /// <returns>更新返回false的编号(按传入顺序),全部成功时为空列表</returns>
+        public static List<int> UpdateAbnormalDataUploadStatusBatch(this AbnormalDataDao dao, IEnumerable<int> autoIds, int status)
+        {
+            return UpdateEach(autoIds, status, dao.UpdateAbnormalDataUploadStatus);
+        }
+
+        private static List<int> UpdateEach(IEnumerable<int> autoIds, int status, Func<int, int, bool> update)
+        {
+            HashSet<int> handledIds = new HashSet<int>();
+            List<int> failedIds = new List<int>();
+            foreach (int autoId in autoIds)
+            {
+                if (handledIds.Add(autoId) && !update(autoId, status))
+                {
+                    failedIds.Add(autoId);
+                }
+            }
+            return failedIds;
+        }
+    }
 }
